The sessions-history FAQ page always opens with every entry whose feature is switched on. Someone sent there because of one question, say about streaks, has to find the answer among unrelated ones. Let the caller that opens the page name a single topic when navigating, so that only that entry is marked visible. The entry types that are switched off must stay off. If no topic is given, or the topic is unknown or switched off, the page should show the same entries as today, so existing navigation keeps working and nobody lands on an empty page.

The page builds its entries once, during initialization, and ignores what the caller may have wanted to explain. OnInitializeAsync receives navigation parameters and hands them to the base class, but LoadFAQItems takes no argument. The gym sessions entry is always created, and the streaks, training and digital classes entries follow their feature switches. Nothing in that path can tell a visit about streaks from a general visit to the FAQ.

The means to narrow the page is half there already. FAQItem carries a visibility flag that defaults to true, and its own comment says no caller here passes false. The gym sessions entry even passes true explicitly. So the flag exists, but nothing ever decides it. Giving it a real decision is a smaller step than inventing a second way to hide entries, and it leaves the shape of FAQItem alone.

The topic comes in through the navigation parameters, because the page is registered for navigation together with this view model and the parameters already reach the method that calls LoadFAQItems. A constructor argument would not suit, since the dependencies there come from the container and not from the caller. I want a public key constant plus a small enum, SessionsHistoryFAQTopic, with one value per entry. A caller then writes no loose topic name, and a misspelt topic fails at compile time.

An obvious alternative is to leave the unrequested entries null, as happens for features that are off. I prefer to create them and mark them not visible. Null then keeps its single meaning, that the feature is unavailable, while a false flag means the entry exists but is not what was asked for. FAQItemView has a bindable property of type FAQItem with a null default, so it already has to cope with null. It probably binds the flag too, but that has to be checked in the view, because until now the flag has never been false here.

The case that needs the most care is a topic whose feature is switched off. If I simply compared each entry with the requested topic, a request for training with both training switches off would leave Training null and mark everything else invisible, which gives an empty page. So the request is resolved first: GetVisibleTopic returns the topic only if its entry can be created, and otherwise returns null. LoadFAQItems treats null as showing every entry it creates, which is today's result.

That check and the creation of the entries must agree on what available means. I therefore move the switch conditions into IsTopicAvailable and let both use it. The training rule stays as it is: either Plans or IndividualWorkouts being enabled is enough, because one shared entry covers both, and the comment saying so moves along with the condition. Gym sessions is always available. An enum value outside the four defined ones matches no branch, counts as unavailable and ends in the full list. The cost is that the switch of a requested topic is read twice during one initialization, which I accept for such a simple rule.

Reading the parameter should be forgiving. I take the value through the indexer and convert it with as to a nullable topic, so a missing key, a null value or a value of another type all give null. That avoids a trap with an enum default: GymSessions is the zero value, and a conversion that turned a null into the default would silently narrow the page to gym sessions. A plain string is not parsed, so a topic written as text in a navigation path falls back to the full list. The access is also null-conditional, because today LoadFAQItems never touches the parameters and I do not want it to start depending on them.

Take all switches on and a request for Streaks. Under the present lines the request has no effect: all four entries are created and all four have IsVisible true, three of them through the default. Under the new lines all four are still created with the same titles and descriptions, but IsVisible is true only for Streaks and false for GymSessions, Training and DigitalClasses. With no topic in the parameters, IsShown returns true for each of them, so the four flags are true as they are now.

Now take a request for Training with Plans and IndividualWorkouts both off and Streaks on. IsTopicAvailable gives false, the resolved topic is null, and Training stays null as it does today. GymSessions and Streaks are created with IsVisible true, so the user sees a useful page instead of a blank one. Had only IndividualWorkouts been on, the request would hold, and Training would be the one visible entry.

Tests should pin down four things: no topic leaves every created entry visible, each available topic leaves exactly its own entry visible, a switched-off topic falls back to all created entries, and a value of the wrong type does the same. One test with only one of the two training switches on is worthwhile, since that condition has moved. The comments on the page and on FAQItem also need to change, because the claim that nobody passes false stops being true.

@@ -2,7 +2,8 @@
  * Backs the sessions-history FAQ page by building FAQ entries when the page is initialized through
  * navigation. The gym sessions entry is always created. The streaks, training and digital classes
  * entries are created only when their feature switches are on and otherwise stay null. Close and
- * the hardware back button share one command.
+ * the hardware back button share one command. A caller can request one topic through the navigation
+ * parameters; the other entries are then still created but marked as not visible.
  */
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -15,6 +16,12 @@
     [ResourceClass(Category = "SessionsHistoryFAQPageText")]
     public class SessionsHistoryFAQPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation parameter key for an optional <see cref="SessionsHistoryFAQTopic"/> that
+        /// narrows the page to a single entry.
+        /// </summary>
+        public const string TopicParameterKey = "SessionsHistoryFAQTopic";
+
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
 
         [ResourceString]
@@ -41,30 +48,31 @@
         {
             // The entries are built before base initialization continues, so they are already set
             // when the base logic runs.
-            LoadFAQItems();
+            LoadFAQItems(GetVisibleTopic(parameters));
             return base.OnInitializeAsync(parameters);
         }
 
-        private void LoadFAQItems()
+        private void LoadFAQItems(SessionsHistoryFAQTopic? visibleTopic)
         {
-            // The gym sessions entry is unconditional and marked visible explicitly.
-            GymSessions = new FAQItem(GetTranslation("GymSessionsNotLoggedTitle"), GetTranslation("GymSessionsNotLoggedDescription"), true);
+            // Without a visible topic every created entry is shown.
+            bool IsShown(SessionsHistoryFAQTopic topic) => visibleTopic == null || visibleTopic == topic;
+
+            // The gym sessions entry is created unconditionally.
+            GymSessions = new FAQItem(GetTranslation("GymSessionsNotLoggedTitle"), GetTranslation("GymSessionsNotLoggedDescription"), IsShown(SessionsHistoryFAQTopic.GymSessions));
             
-            if (_featureSwitchProvider.Achievements.Streaks.IsAnySwitchEnabled)
+            if (IsTopicAvailable(SessionsHistoryFAQTopic.Streaks))
             {
-                Streaks = new FAQItem(GetTranslation("StreaksInfomationTitle"), GetTranslation("StreaksInfomationDescription"));
+                Streaks = new FAQItem(GetTranslation("StreaksInfomationTitle"), GetTranslation("StreaksInfomationDescription"), IsShown(SessionsHistoryFAQTopic.Streaks));
             }
             
-            // One shared training entry covers both training plans and individual workouts; either
-            // switch being on is enough.
-            if (_featureSwitchProvider.Training.Plans.IsAnySwitchEnabled || _featureSwitchProvider.Training.IndividualWorkouts.IsAnySwitchEnabled)
+            if (IsTopicAvailable(SessionsHistoryFAQTopic.Training))
             {
-                Training = new FAQItem(GetTranslation("TrainingPlanIndividualWorkoutNotLoggedTitle"), GetTranslation("TrainingPlanIndividualWorkoutNotLoggedDescription"));
+                Training = new FAQItem(GetTranslation("TrainingPlanIndividualWorkoutNotLoggedTitle"), GetTranslation("TrainingPlanIndividualWorkoutNotLoggedDescription"), IsShown(SessionsHistoryFAQTopic.Training));
             }
 
-            if (_featureSwitchProvider.Training.DigitalClasses.IsAnySwitchEnabled)
+            if (IsTopicAvailable(SessionsHistoryFAQTopic.DigitalClasses))
             {
-                DigitalClasses = new FAQItem(GetTranslation("DigitalClassesNotLoggedTitle"), GetTranslation("DigitalClassesNotLoggedDescription"));
+                DigitalClasses = new FAQItem(GetTranslation("DigitalClassesNotLoggedTitle"), GetTranslation("DigitalClassesNotLoggedDescription"), IsShown(SessionsHistoryFAQTopic.DigitalClasses));
             }
         }
         
@@ -73,11 +81,40 @@
         /// texts and the page title come from one resource set.
         /// </summary>
         private string GetTranslation(string key) => TranslationService.GetTranslation(key, "SessionsHistoryFAQPageText");
+
+        /// <summary>
+        /// Gives the requested topic when its entry can be created. A missing, unknown or
+        /// switched-off topic gives null, so the page never ends up without a visible entry.
+        /// </summary>
+        private SessionsHistoryFAQTopic? GetVisibleTopic(INavigationParameters parameters)
+        {
+            var topic = parameters?[TopicParameterKey] as SessionsHistoryFAQTopic?;
+            return topic.HasValue && IsTopicAvailable(topic.Value) ? topic : null;
+        }
+
+        // One shared training entry covers both training plans and individual workouts; either
+        // switch being on is enough.
+        private bool IsTopicAvailable(SessionsHistoryFAQTopic topic) =>
+            topic == SessionsHistoryFAQTopic.GymSessions
+            || (topic == SessionsHistoryFAQTopic.Streaks && _featureSwitchProvider.Achievements.Streaks.IsAnySwitchEnabled)
+            || (topic == SessionsHistoryFAQTopic.Training && (_featureSwitchProvider.Training.Plans.IsAnySwitchEnabled || _featureSwitchProvider.Training.IndividualWorkouts.IsAnySwitchEnabled))
+            || (topic == SessionsHistoryFAQTopic.DigitalClasses && _featureSwitchProvider.Training.DigitalClasses.IsAnySwitchEnabled);
     }
 
     /// <summary>
-    /// Immutable title/description pair with a visibility flag that defaults to true; no caller
-    /// here passes false.
+    /// Entries of the sessions-history FAQ page that a caller can request on navigation.
+    /// </summary>
+    public enum SessionsHistoryFAQTopic
+    {
+        GymSessions,
+        Streaks,
+        Training,
+        DigitalClasses
+    }
+
+    /// <summary>
+    /// Immutable title/description pair with a visibility flag that defaults to true; it is false
+    /// for entries left out because another topic was requested.
     /// </summary>
     public class FAQItem
     {
